The SIM device collection can be asked for a device by id, and can create one on demand, but it has no way to take a device out by id. A caller has to look the item up, check the result and then remove that object, and if two entries share the id the second one stays behind and is found next time.

Please let callers drop a device by its id in one step, leaving no entry with that id, and tell them whether anything was removed. Asking for an unknown id must not create an entry. Looking up and opening devices should behave as they do now.

The collection treats the id as its key in two places. Open walks the items, returns the first whose Id equals the argument, and otherwise appends a new item carrying that id. Find does the same walk and returns null when nothing matches. Nothing alongside them goes the other way, so a caller who holds only an id and wants the device gone has to assemble the operation from Find and the inherited object-based Remove.

That assembly is easy to get subtly wrong. Using Open in place of Find for the lookup means an unknown id first appends an item, only for it to be removed again. The less obvious trap is duplicates. Open avoids creating a second item for an id it already has, but it calls a plain Add, which any caller can also use directly, and Id is an ordinary settable property. Nothing in these lines makes ids unique, so the key is a convention rather than a guarantee.

Take items with the ids "A", "B", "A". Today Find("A") gives the item at index 0, and removing that object leaves "B", "A". The next Find("A") returns the remaining item, so the device the caller thought was gone is back. With RemoveById("A") the first search returns 0 and that item goes; the next search starts at 0 again, because the later items have shifted down, and returns 1; that goes too, and the search from 1 returns -1. The collection holds only "B" and the result is true. RemoveById("C") on the same starting list returns false and leaves all three items in place.

I want removal to clear every match rather than just the first. Open and Find can sensibly settle for the first because they must hand back one object, but the useful promise after a removal is that Find returns null for that id. A bool is enough to report back: it answers whether the device was there, and it matches the shape of the inherited Remove. A count would mostly expose the duplicate problem to callers who have no use for it.

On the name, an overload of Remove taking a string is tempting, but it would sit beside the inherited one that takes an item and drops a single entry. Two methods with one name and different reach would be confusing, and a call passing a literal null would quietly bind to the string version. RemoveById says what it matches on and leaves existing Remove calls alone.

Adding a third copy of the comparison would be the quickest route, yet the three operations only make sense together if they agree on what a match is. So I move the comparison into a private IndexOfId that takes a start position, and let Open, Find and RemoveById all use it. Searching from 0 and returning the item at that index yields the same first match as the present loops. The start position lets removal carry on from where the last item was instead of rescanning entries already ruled out.

Null and empty ids need no special handling. Equality stays the plain string comparison, so a null argument matches only items whose Id is null, and RemoveById(null) removes exactly those that Find(null) could return. Case still matters: "a" does not remove "A". The instrument metadata class creates this collection lazily and copies it through Clone, and neither use is affected by an extra public method. The summary at the top of the file lists the operations, so it should mention the new one.

Tests should pin down the duplicate case above, including that "B" survives and that Find("A") then gives null. Two adjacent matches, such as "A", "A", "B", deserve their own case, since that is where an index that advances after each removal would skip an entry. An unknown id should return false with the count unchanged, and an empty collection should return false as well. A short check that Open still returns the first of two matching items, and appends one only when there is no match, would guard the shared search.

@@ -1,7 +1,8 @@
 /*
  * Keeps SIM device metadata items keyed by id, stored as child elements named Names.SIMDevice.
- * Open returns the first exact match or appends a new item, while Find only searches. Clone copies
- * the list item by item, and load/save each replace earlier contents.
+ * Open returns the first exact match or appends a new item, while Find only searches. RemoveById
+ * drops every item with the given id. Clone copies the list item by item, and load/save each
+ * replace earlier contents.
  */
 namespace Zenlelio.Micro.Metadata
 {
@@ -15,13 +16,10 @@
     {
         public InstrumentSIMDeviceMetadata Open(string id)
         {
-            // Matches on ordinary string equality, with no special case for a null or empty id.
-            foreach (InstrumentSIMDeviceMetadata det in this)
+            int index = IndexOfId(id, 0);
+            if (index >= 0)
             {
-                if (det.Id == id)
-                {
-                    return det;
-                }
+                return this[index];
             }
             // Reached when no item matched; appends one new item carrying the requested id.
             InstrumentSIMDeviceMetadata item = new InstrumentSIMDeviceMetadata();
@@ -32,15 +30,29 @@
 
         public InstrumentSIMDeviceMetadata Find(string id)
         {
-            foreach (InstrumentSIMDeviceMetadata objective in this)
+            int index = IndexOfId(id, 0);
+            if (index >= 0)
             {
-                if (objective.Id == id)
-                {
-                    return objective;
-                }
+                return this[index];
             }
             // Returns null when nothing matches, without adding an item.
             return null;
+        }
+
+        public bool RemoveById(string id)
+        {
+            // Unlike the inherited Remove, which drops one item, this drops every item with the id,
+            // so that Find returns null for it afterwards.
+            bool removed = false;
+            int index = IndexOfId(id, 0);
+            while (index >= 0)
+            {
+                RemoveAt(index);
+                removed = true;
+                // Later items have moved down by one, so the search resumes at the same index.
+                index = IndexOfId(id, index);
+            }
+            return removed;
         }
 
         public SIMDeviceMetadataCollection Clone()
@@ -77,5 +89,18 @@
                 st.SaveAddElementData(Names.SIMDevice, item);
             }
         }
+
+        private int IndexOfId(string id, int startIndex)
+        {
+            // Matches on ordinary string equality, with no special case for a null or empty id.
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (this[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
